The enums for buy/sell side, trade type, identity, member type, order state and open/close stand for codes exchanged with the trading server, but the file only describes those codes in comments or implies them through the numbers. Member type is the worst case: the server sends "C" or "B" while the enum holds 0 and 1, so no cast can translate it. We want one supported way to turn a server code into its enum value and back, for all six, with an unknown code recognisable as unknown. Existing names, values and aliases must stay as they are.

The need is clearest in MemberType. Its comment says that MT is "C" for 客户 and "B" for 会员, yet the members are Customer = 0 and Member = 1. Nothing in the type connects the letters to the numbers, so whoever reads an MT value has to repeat the comparison with the two letters by hand. That knowledge belongs next to the enum, in a form that code can use.

The numeric enums look safer, because their numbers appear to be the codes, but a cast checks nothing. EOrderInfoState defines only 1 and 4. If a 2 arrives, casting it gives an EOrderInfoState that matches neither Already nor SoftPart, and no error marks the spot. The gap between 1 and 4 suggests that the server probably has other states, so an unknown code is an ordinary case to plan for. The same holds for ESettleBasis, which knows only No = 1, and for a zero cast to EBuySell.

I want the code to be declared on the member itself. A small attribute, WireCodeAttribute, holds the code as a string, and a static generic class, WireCodes, reads the marks of an enum type and answers in both directions. A string is a form that covers "C" and "B" as well as "1" and "4". A caller that holds a number has to turn it into text first, which is a small price for having one rule for all six enums.

The obvious alternative is to change MemberType so that its numbers are the character codes of the letters. That would make a cast possible, but it changes the values 0 and 1, and other code may store or compare those numbers. It would also do nothing for unknown codes. Another choice is a hand-written switch pair beside each enum. That is simple, but it means twelve near-identical methods, and each code would stand in two switches that can drift apart. With the attribute each code is written once and both directions come from it.

The aliases need care. EBuySell spells the value 1 as Buy, EBuy and EBuySell_Buy, among others, and EIdentity does the same with Firm, FIRM, EFirm and Client. Looking up a mark through the value's name would be unreliable, because ToString on an enum with several names for one value does not promise which name it returns. So I walk the public static fields of the type, take only those that carry a mark, and key the reverse table on the value. EBuy and Buy are the same value, so both find the same code.

For that reason just one spelling per value carries the code: Buy and Sell, Firm and Member. If somebody later marks a second alias, or gives the same code to two values, Dictionary.Add throws while the tables are built. It surfaces as a type initialization failure on first use of that enum's conversion. I prefer that to a silent overwrite, since it is a mistake in the declarations and not something in the data. I say in the comments of both aliased enums which spelling is marked, so that the next person does not trip over it.

Taking MT as the first example: today the text "C" has no route to the enum, since Enum.Parse looks for a member called C and throws, and MemberType.Member can only produce the name Member or the number 1. Afterwards WireCodes<MemberType>.Parse("C") gives Customer, Parse("B") gives Member, and Format(MemberType.Member) gives "B". Parse("0") gives null, which is right, because 0 is only the number inside the enum and never an MT code.

Taking an order state as the second: today (EOrderInfoState)4 is SoftPart and (EOrderInfoState)2 is an undefined value that travels on unnoticed. Afterwards Parse("4") gives SoftPart and Parse("2") gives null. A nullable result makes the caller decide what an unfamiliar state means on its screen. Throwing seems wrong here, because one unknown state in a list of orders would then probably cost the whole list.

Matching is exact. "c" and " C" give null, since the comment names capital letters and I have no ground to be more lenient. A null code gives null too; the dictionary would throw on a null key, so Parse checks for it before the lookup. In the other direction, Format returns null for a value with no code, such as an EBuySell of 0, so that nothing invented goes out in a request. An enum that has no marks at all simply answers null both ways.

One trap comes from the namespace. It ends in Enum, so inside it the simple name Enum means the namespace and not System.Enum. The new code avoids that name altogether: the type parameter is constrained to struct only, and the fields are read through typeof(T).GetFields. The reflection runs once per enum type, in the static constructor, and after that each call is a dictionary lookup. The tables are only read from then on, so calls from several threads are fine.

Existing users should notice nothing. An attribute adds no name and no value, so casts, comparisons and listings of the enum values give what they give now. The callers that compare letters or cast numbers can move over one at a time; where they are still has to be checked, and this work does not depend on it. The numbers of ETradeType and ESettleBasis I take as their codes, which matches how the other numeric enums are described.

A test should pin each code in both directions for the six enums, so that an accidental change of a letter or digit is caught. Beyond that it should check that Format gives "1" for both EBuySell.Buy and EBuySell.EBuy, that Parse("0") on EIdentity equals Firm and also Client, and that "2" for EOrderInfoState, "c" for MemberType and a null code all give null. Calling the conversion once for each enum also proves that no code or value is marked twice.

@@ -1,14 +1,75 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ReactService.Enum
 {
     /// <summary>
+    /// The code that stands for an enum value in the messages of the trading server. Where a value
+    /// has several names, exactly one of them carries the code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WireCodeAttribute : Attribute
+    {
+        public WireCodeAttribute(string code)
+        {
+            Code = code;
+        }
+
+        public string Code { get; private set; }
+    }
+
+    /// <summary>
+    /// Translates between the wire codes and the values of the enum T, as marked with WireCode.
+    /// </summary>
+    public static class WireCodes<T> where T : struct
+    {
+        private static readonly Dictionary<string, T> values = new Dictionary<string, T>();
+        private static readonly Dictionary<T, string> codes = new Dictionary<T, string>();
+
+        static WireCodes()
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(WireCodeAttribute), false);
+                if (marks.Length == 0)
+                    continue;
+                string code = ((WireCodeAttribute)marks[0]).Code;
+                T value = (T)field.GetValue(null);
+                // Add throws when a code or a value is marked twice.
+                values.Add(code, value);
+                codes.Add(value, code);
+            }
+        }
+
+        /// <summary>The value for a wire code (exact match), or null when the code is unknown.</summary>
+        public static T? Parse(string code)
+        {
+            T value;
+            if (code != null && values.TryGetValue(code, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>The wire code of a value, or null when the value has none.</summary>
+        public static string Format(T value)
+        {
+            string code;
+            return codes.TryGetValue(value, out code) ? code : null;
+        }
+    }
+
+    /// <summary>
     /// 买卖方向 (wire BS: 1 买, 2 卖). The window spells the two values in four ways; each
-    /// spelling is an alias of the same value.
+    /// spelling is an alias of the same value. Only Buy and Sell carry the wire code.
     /// </summary>
     public enum EBuySell
     {
         /// <summary>买</summary>
+        [WireCode("1")]
         Buy = 1,
         /// <summary>卖</summary>
+        [WireCode("2")]
         Sell = 2,
         EBuy = 1,
         ESell = 2,
@@ -25,18 +86,21 @@
     public enum ETradeType
     {
         /// <summary>市价</summary>
+        [WireCode("1")]
         Market = 1,
         /// <summary>指价</summary>
+        [WireCode("2")]
         Limit = 2,
     }
 
     /// <summary>
     /// 用户身份 (UserInfoVO.IdentityType): 0 客户/交易员, 1 会员. The window spells each value in
-    /// several ways; each spelling is an alias.
+    /// several ways; each spelling is an alias. Only Firm and Member carry the wire code.
     /// </summary>
     public enum EIdentity
     {
         /// <summary>客户(交易员)</summary>
+        [WireCode("0")]
         Firm = 0,
         FIRM = 0,
         EFirm = 0,
@@ -48,6 +112,7 @@
         客户 = 0,
         交易员 = 0,
         /// <summary>会员</summary>
+        [WireCode("1")]
         Member = 1,
         MEMBER = 1,
         EMember = 1,
@@ -67,11 +132,14 @@
     }
 
     /// <summary>
-    /// 会员类型 (FirmFundsCollectionVO.MT: "C" 客户, "B" 会员).
+    /// 会员类型 (FirmFundsCollectionVO.MT: "C" 客户, "B" 会员). MT holds the letter, not the number
+    /// used here, so it is translated with WireCodes and never cast.
     /// </summary>
     public enum MemberType
     {
+        [WireCode("C")]
         Customer = 0,
+        [WireCode("B")]
         Member = 1,
     }
 
@@ -81,8 +149,10 @@
     public enum EOrderInfoState
     {
         /// <summary>已委托</summary>
+        [WireCode("1")]
         Already = 1,
         /// <summary>部分成交</summary>
+        [WireCode("4")]
         SoftPart = 4,
     }
 
@@ -92,6 +162,7 @@
     public enum ESettleBasis
     {
         /// <summary>开仓</summary>
+        [WireCode("1")]
         No = 1,
     }
 
